When a procedure on a tooth is refused because of a joint list or a two-procedure restriction, the message only says that some procedure from a joint restriction list was already done. It never says which one, so whoever is planning has to compare the tooth's plans with the configured lists by hand.

The refusal should name the code of the procedure that caused it, for all of these restrictions and both professional modes. What gets blocked must not change, and the existing sentence should stay as it is, with the code added after it.

The joint and two-procedure checks all end in the same sentence: "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta". It is written out as a literal after every count, sixteen times in all. It tells the person that something conflicts but not what, even though in most of these places the code that matched is held in a local variable right there.

The information is lost in two different ways. In the branch where RtcConjuBloq is "N", each call counts a single item, so a count above zero already identifies the culprit. The same holds for the two-procedure checks, which count one RtcConjuSmk at a time. There the fix is only to carry the value into the text. In the "S" branch the count takes the whole list at once, so a positive result says that at least one code matched, but not which.

For the easy cases I keep the calls exactly as they are, with the same arguments in the same order, and change only what is returned. A rule that passes today still passes, and one that blocks still blocks at the same call. Since those branches return on the first hit, the code named is the first one found, which fits a check that stops at its first reason to refuse.

For "S" I considered printing the whole list. That is cheap, but it would be misleading: with three codes configured and one of them on the tooth, the reader would still have to find out which one applies. I also considered dropping the list count and always going code by code. That would change the number of queries for every procedure that is accepted, which is probably the common case, and it would move the decision away from the count that makes it today.

So the list count stays as the judge. Only after it has said "blocked" do I go through the codes one at a time, using the same repository method with false as the fourth argument, just as the "N" branch does for a single code. The extra queries are therefore paid only on a refusal, and the search stops at the first match. With three codes that is six additional counts at worst.

Joining the two list counts with || preserves their behaviour. Today the call with the final flag true runs first and returns at once if it finds something; otherwise the call with false runs. Short-circuit evaluation does the same, and the shared block avoids writing the search twice. The search also tries both flag values for each code, because a plan found under either one is enough to block.

Take an "S" rule whose list is "101,205,310", on a tooth that already has procedure 205 today. Under the present lines the list count is 1, the condition holds, and the answer is the bare sentence. Under the new lines the list count is still 1, the search gets zero twice for 101, then a positive count for 205, and the answer is the same sentence followed by " (em conflito: 205)". Code 310 is never queried.

For a two-procedure rule, suppose the opposite code is 412 and the professional is "D". The count passes null for the professional and returns 1. Today that gives the bare sentence; afterwards it gives the sentence followed by " (em conflito: 412)". If the count is 0 for both flag values, nothing is returned from that branch, now or later, and the loop goes on to the next code.

There is one awkward case in the "S" search: the list count says yes but no single code does. A plan could be cancelled between the two queries, or the repository may treat a list slightly differently from a single value; I would have to check its implementation to rule that out. I do not want the refusal to vanish because the explanation failed, so the fallback returns the message with the whole list. The block stands, and the reader still has something to go on.

Blank codes need care as well. The search skips empty entries, since asking the repository about an empty code could only give a meaningless answer. The two-procedure branches show no such skip, so a blank RtcConjuSmk could in principle reach the message. For that reason the method that builds the text returns the plain sentence when the code is null or whitespace, instead of ending in an empty parenthesis. It also trims the code, in case the column is padded.

I put the wording in one private static method, MensagemRestricaoConjunta. With the code added, each return would otherwise repeat a long interpolated string, and sixteen copies would soon drift apart. The two-procedure branches pass the code through string interpolation, so the method does not depend on how that property is declared. The sentence itself is left untouched, including its unaccented "esta", because correcting spelling is a separate matter.

Keeping the sentence as a prefix is also the safest choice for callers. RegrasOdontogramaService builds this service from the repository and the time-zone helper, and neither the constructor nor the signature of ValidarAsync is affected. It probably just passes the text on to the user. If anything compares the message for exact equality, that comparison would stop matching, so it is worth a search before this goes in; a test for an empty result or for the start of the text keeps working.

The summary on ValidarAsync says only that it returns a blocking message or an empty string. That stays true, but the joint messages now carry something a reader of the API would want to know, so I extend the summary with it. The comment after the "S" counts, which explains why the loop breaks, still holds: the break is now reached only when the list count found nothing, and the other codes would only repeat that count.

Tests should pin the "S" case with the match in the middle of the list, in both the "M" and "D" modes, checking that the code is named and that "M" passes the PSV to the per-code counts while "D" passes null. Another should make the list count positive and every single count zero, expecting a refusal with the whole list. A clean "S" list should trigger just the two list counts and no per-code ones. Finally, one case each for "N" and for both directions of the two-procedure check should confirm the code at the end of the text, with a variant where only the second flag value finds a plan.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// Retorna mensagem de bloqueio ou string vazia se válido.
+    /// Nas restrições conjuntas e de dois procedimentos, a mensagem termina com o código do
+    /// procedimento em conflito.
     /// </summary>
     public async Task<string?> ValidarAsync(DTOOdontoPlano plano)
     {
@@ -420,12 +422,26 @@
                 // single code; the two calls differ only in the last flag, and a plan found by
                 // either one blocks.
                 if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
-                        plano.OdontoCod, plano.DenteCod!.Value, lista, true, psv, dthrIni, fechaActual, true) > 0)
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-
-                if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
+                        plano.OdontoCod, plano.DenteCod!.Value, lista, true, psv, dthrIni, fechaActual, true) > 0
+                    || await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
                         plano.OdontoCod, plano.DenteCod!.Value, lista, true, psv, dthrIni, fechaActual, false) > 0)
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                {
+                    // The list count already decided the block; the per-code counts only find
+                    // which procedure to name in the message.
+                    foreach (var codigo in smks.Select(x => x.RtcConjuSmk1))
+                    {
+                        if (string.IsNullOrEmpty(codigo)) continue;
+
+                        if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
+                                plano.OdontoCod, plano.DenteCod!.Value, codigo, false, psv, dthrIni, fechaActual, true) > 0
+                            || await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
+                                plano.OdontoCod, plano.DenteCod!.Value, codigo, false, psv, dthrIni, fechaActual, false) > 0)
+                            return MensagemRestricaoConjunta(codigo);
+                    }
+
+                    // No single code matched: still blocked, naming the whole list.
+                    return MensagemRestricaoConjunta(lista);
+                }
                 // The count took the whole list; the other codes would repeat it.
                 break;
             }
@@ -435,11 +451,11 @@
                 // today on this tooth.
                 if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
                         plano.OdontoCod, plano.DenteCod!.Value, item, false, psv, dthrIni, fechaActual, true) > 0)
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                    return MensagemRestricaoConjunta(item);
 
                 if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
                         plano.OdontoCod, plano.DenteCod!.Value, item, false, psv, dthrIni, fechaActual, false) > 0)
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                    return MensagemRestricaoConjunta(item);
             }
         }
 
@@ -471,12 +487,25 @@
             {
                 // profissional: null — sem filtro de profissional
                 if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
-                        plano.OdontoCod, plano.DenteCod!.Value, lista, true, null, dthrIni, fechaActual, true) > 0)
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-
-                if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
+                        plano.OdontoCod, plano.DenteCod!.Value, lista, true, null, dthrIni, fechaActual, true) > 0
+                    || await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
                         plano.OdontoCod, plano.DenteCod!.Value, lista, true, null, dthrIni, fechaActual, false) > 0)
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                {
+                    // As in the "M" path, the per-code counts only find which procedure to name.
+                    foreach (var codigo in smks.Select(x => x.RtcConjuSmk1))
+                    {
+                        if (string.IsNullOrEmpty(codigo)) continue;
+
+                        if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
+                                plano.OdontoCod, plano.DenteCod!.Value, codigo, false, null, dthrIni, fechaActual, true) > 0
+                            || await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
+                                plano.OdontoCod, plano.DenteCod!.Value, codigo, false, null, dthrIni, fechaActual, false) > 0)
+                            return MensagemRestricaoConjunta(codigo);
+                    }
+
+                    // No single code matched: still blocked, naming the whole list.
+                    return MensagemRestricaoConjunta(lista);
+                }
                 // The count took the whole list; the other codes would repeat it.
                 break;
             }
@@ -485,11 +514,11 @@
                 // Per-code counts across all professionals within today's window.
                 if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
                         plano.OdontoCod, plano.DenteCod!.Value, item, false, null, dthrIni, fechaActual, true) > 0)
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                    return MensagemRestricaoConjunta(item);
 
                 if (await _restricaoRepository.ContarPlanosDenteConjuntoAsync(
                         plano.OdontoCod, plano.DenteCod!.Value, item, false, null, dthrIni, fechaActual, false) > 0)
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                    return MensagemRestricaoConjunta(item);
             }
         }
 
@@ -534,22 +563,22 @@
                             // blocks.
                             if (await _restricaoRepository.ContarPlanosDenteDoisProcedimentosAsync(
                                     plano.OdontoCod, plano.DenteCod!.Value, x.RtcConjuSmk, psv, false, dthrHj, dthrHjFim, true) > 0)
-                                return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                return MensagemRestricaoConjunta($"{x.RtcConjuSmk}");
 
                             if (await _restricaoRepository.ContarPlanosDenteDoisProcedimentosAsync(
                                     plano.OdontoCod, plano.DenteCod!.Value, x.RtcConjuSmk, psv, false, dthrHj, dthrHjFim, false) > 0)
-                                return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                return MensagemRestricaoConjunta($"{x.RtcConjuSmk}");
                         }
                         else if (profissional == "D")
                         {
                             // "D" passes null, so plans by any professional count.
                             if (await _restricaoRepository.ContarPlanosDenteDoisProcedimentosAsync(
                                     plano.OdontoCod, plano.DenteCod!.Value, x.RtcConjuSmk, null, false, dthrHj, dthrHjFim, true) > 0)
-                                return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                return MensagemRestricaoConjunta($"{x.RtcConjuSmk}");
 
                             if (await _restricaoRepository.ContarPlanosDenteDoisProcedimentosAsync(
                                     plano.OdontoCod, plano.DenteCod!.Value, x.RtcConjuSmk, null, false, dthrHj, dthrHjFim, false) > 0)
-                                return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                return MensagemRestricaoConjunta($"{x.RtcConjuSmk}");
                         }
                     }
                 }
@@ -576,22 +605,22 @@
                             // the list-1 pass.
                             if (await _restricaoRepository.ContarPlanosDenteDoisProcedimentosAsync(
                                     plano.OdontoCod, plano.DenteCod!.Value, item.RtcConjuSmk, psv, false, dthrHj, dthrHjFim, true) > 0)
-                                return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                return MensagemRestricaoConjunta($"{item.RtcConjuSmk}");
 
                             if (await _restricaoRepository.ContarPlanosDenteDoisProcedimentosAsync(
                                     plano.OdontoCod, plano.DenteCod!.Value, item.RtcConjuSmk, psv, false, dthrHj, dthrHjFim, false) > 0)
-                                return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                return MensagemRestricaoConjunta($"{item.RtcConjuSmk}");
                         }
                         else if (profissional == "D")
                         {
                             // Dentista não filtra profissional
                             if (await _restricaoRepository.ContarPlanosDenteDoisProcedimentosAsync(
                                     plano.OdontoCod, plano.DenteCod!.Value, item.RtcConjuSmk, null, false, dthrHj, dthrHjFim, true) > 0)
-                                return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                return MensagemRestricaoConjunta($"{item.RtcConjuSmk}");
 
                             if (await _restricaoRepository.ContarPlanosDenteDoisProcedimentosAsync(
                                     plano.OdontoCod, plano.DenteCod!.Value, item.RtcConjuSmk, null, false, dthrHj, dthrHjFim, false) > 0)
-                                return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                return MensagemRestricaoConjunta($"{item.RtcConjuSmk}");
                         }
                     }
                 }
@@ -602,4 +631,17 @@
         // professional code.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Builds the blocking message shared by the joint and two-procedure checks, ending with the
+    /// conflicting procedure code. A blank code leaves the plain sentence.
+    /// </summary>
+    private static string MensagemRestricaoConjunta(string codigo)
+    {
+        const string mensagem = "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+
+        return string.IsNullOrWhiteSpace(codigo)
+            ? mensagem
+            : $"{mensagem} (em conflito: {codigo.Trim()})";
+    }
 }
